The equipment filter popup is shared by the upgrade and compose tabs, but only the equipped/unequipped choice is remembered separately. Both tabs use a single quality selection. If I narrow the compose list to, say, gold, the upgrade list is also narrowed to gold the next time it refreshes, and its toggles show that choice. Each tab should keep its own quality selection. Opening the popup from a tab should show that tab's choices, including a select-all mark that matches them, and select-all should reset only the tab it was used in.

Today the popup keeps the equipped filters in content1GetList and the quality filters in content2GetList. The popup is one object used by two tabs. isCompose tells it which tab opened it. For the equipped filters the class already separates the tabs in a way. Compose forces both equipped marks on and ignores clicks on them. noEquipedChooseState and equipedChooseState hold the upgrade tab's choice so that InitUpgrade can put the marks back. The quality filters get no such care. Content2Screen and SelectAll always write into the single content2GetList. GetUpgradeScreen and GetComposeScreen both read that same dictionary.

The result is a cross-tab leak. The compose tab calls GetComposeScreen and the upgrade tab calls GetUpgradeScreen. Both go through UIEquipInfoScreen.instance, so a quality choice made for one tab filters the other. Here is an example. After Init, all five quality keys are present. The user opens the popup from compose and unchecks white and violet. content2GetList is then {1,2,4}. On the next upgrade refresh, GetUpgradeScreen sees a count of 3, not 5. Equipment of quality 0, 5, 3 and 8 therefore disappears from the upgrade list, although nobody touched the upgrade filters. InitUpgrade also leaves the white and violet marks unchecked, because it restores only the two equipped marks.

I want a separate quality dictionary per tab, with the popup editing whichever one belongs to the tab currently shown. content2GetList stays as the upgrade tab's dictionary. GetUpgradeScreen already reads it, and keeping the name means that method needs no change. A new composeContent2GetList holds the compose tab's selection, with the same keys 0 to 4 and the same value pairs. A small private property, CurrentContent2GetList, returns the compose one when isCompose is true and the upgrade one otherwise. Content2GetData writes through that property. Content2Screen and SelectAll both go through Content2GetData, so they follow the current tab without changes of their own.

GetComposeScreen switches to reading composeContent2GetList for both the loop and the count-of-five shortcut. Its doc comment gains a sentence saying it uses the compose tab's own selection. GetUpgradeScreen keeps reading content2GetList, which is now the upgrade tab's alone.

There is another way the code suggests: keep one dictionary and snapshot it into saved copies on every tab switch, the way the two bool flags are saved. I prefer two live dictionaries. The filter methods can be called whenever a tab refreshes, not only while the popup is open. A snapshot approach would need the popup to copy state back at exactly the right moments. With two dictionaries, each filter method always reads its own tab's state, whatever the popup's current mode is.

Switching tabs now has to redraw the quality marks. Before, they could stay as the user left them, because the data behind them was shared. I add RestoreQualityMarks. It takes a quality dictionary, builds the five buttons in key order (white, green, blue, violet, gold), and sets each button's getChoose child to whether the dictionary contains that button's index. InitUpgrade calls it with content2GetList after the equipped marks are restored. InitCompose calls it with composeContent2GetList. The key order matches the parameters in Awake, where white is key 0 and gold is key 4, so index and key line up.

The select-all mark is shared too. Without care it would show whatever the last tab left. RestoreQualityMarks also sets the getAll mark. It is on when the dictionary holds all five qualities and the equipped condition is met. For upgrade, that condition is noEquipedChooseState && equipedChooseState. For compose it is simply true, since compose ignores the equipped filters. This matters because SelectAll flips the mark. If compose showed the mark off while all five compose qualities were on, the first click would select everything, which is a no-op, and only the second click would clear. Within a tab the existing rule stays: unchecking a filter clears the mark and checking one never sets it. The mark is only recomputed when a tab opens the popup.

Init needs attention. It forces the getAll mark off and calls SelectAll, but SelectAll only fills the quality dictionary of the current mode. Before any tab has opened the popup isCompose is false, but Init might also run while isCompose is still true. Either way one tab's quality dictionary would be left as it was. I add AddAllQualities. It clears a dictionary and adds the five entries with exactly the pairs Awake uses: {0,5}, {1,6}, {2,7}, {3,8}, {4,9}. Init calls it for both dictionaries after its existing lines. The SelectAll comment warns that the dictionaries keep the first value added for a key. Clearing first and using the same value pairs keeps every entry consistent with the toggle parameters, so the value pairs Content2Screen casts back still agree with what the dictionaries hold.

Some comments become false and need fixing. The file header says GetUpgradeScreen and GetComposeScreen read "these dictionaries" and implies a single quality set, so I add a sentence about the per-tab quality dictionaries. The doc on content2GetList gains "Quality filters of the upgrade tab". The SelectAll doc says that turning the mark off clears every filter and then both lists filter to empty. That is no longer true. Turning it off clears the current tab's filters, so only that tab's list filters to empty, and the other tab's qualities stay as they are. In upgrade mode, content1GetList is also cleared. Only GetUpgradeScreen reads it, so the compose list is unaffected. In compose mode the equipped filters are untouched anyway.

Here is the earlier example under the new code. After Init both dictionaries hold five keys. The user unchecks white and violet from compose, which leaves composeContent2GetList as {1,2,4} while content2GetList still has all five. GetComposeScreen keeps only items whose target quality is 1, 6, 2, 7, 4 or 9. GetUpgradeScreen sees a count of 5 and passes the stage-one list through unchanged. When the upgrade tab opens the popup, all five quality marks are on, and the getAll mark is on if both equipped flags are set. Opening from compose again shows white and violet unchecked and getAll off.

A second case: the user unchecks only the equipped toggle in upgrade. equipedChooseState becomes false and content1GetList holds only key 0. Opening from compose shows both equipped marks forced on, all five compose qualities on, and getAll on, because compose passes true for the equipped condition. Going back to upgrade shows the equipped mark off and getAll off, since the two flags are not both true.

Some edge cases remain. If a tab opens the popup before Init has ever run, its dictionary is empty. All quality marks and getAll show off, which matches what the filter methods would do with an empty dictionary. The callers only null-check instance, and nothing about their calls changes. Both filter methods keep their signatures and their count-of-five shortcut. The uniqueness checks in Content2GetData stay, so repeated SelectAll calls with the same mark state still change nothing.

A test should cover four things. Unchecking a quality in compose mode must not change the result of GetUpgradeScreen, and the reverse must also hold. InitUpgrade and InitCompose must each show the marks of their own dictionary. The getAll mark must reflect the full selection of the tab being opened. Init must leave all five qualities selected in both tabs whichever mode was last active. It should also confirm that select-all in one tab leaves the other tab's quality list intact.

@@ -2,8 +2,10 @@
  * Holds the equipment filter popup shared by the upgrade and compose tabs. Each toggle button
  * stores a key/value parameter. Clicking a toggle flips its "getChoose" child, and Content1GetData
  * or Content2GetData then adds or removes that entry. A filter is active when its key is present
- * in the dictionary. GetUpgradeScreen and GetComposeScreen read these dictionaries to filter a
- * list. Closing the popup asks the tab that opened it, chosen by isCompose, to reload through its
+ * in the dictionary. The quality filters are kept per tab: the upgrade tab and the compose tab
+ * each have their own quality dictionary, and the popup shows and edits the one of the tab that
+ * opened it. GetUpgradeScreen and GetComposeScreen read these dictionaries to filter a list.
+ * Closing the popup asks the tab that opened it, chosen by isCompose, to reload through its
  * static instance.
  */
 using System.Collections.Generic;
@@ -52,10 +54,25 @@
     private Dictionary<int, bool> content1GetList = new Dictionary<int, bool>();//附带是否已经装备过的bool值
 
     /// <summary>
-    /// Keys 0 to 4 are the white, green, blue, violet and gold buttons. Each value lists the two
-    /// quality numbers that button matches, e.g. white matches quality 0 or 5.
+    /// Quality filters of the upgrade tab. Keys 0 to 4 are the white, green, blue, violet and gold
+    /// buttons. Each value lists the two quality numbers that button matches, e.g. white matches
+    /// quality 0 or 5.
     /// </summary>
     private Dictionary<int, int[]> content2GetList = new Dictionary<int, int[]>();//获取的品质类型集合
+
+    /// <summary>
+    /// Quality filters of the compose tab, with the same keys and values as content2GetList. Kept
+    /// apart so that narrowing one tab's qualities leaves the other tab's list unfiltered.
+    /// </summary>
+    private Dictionary<int, int[]> composeContent2GetList = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// The quality dictionary that the toggles and SelectAll edit, chosen by isCompose.
+    /// </summary>
+    private Dictionary<int, int[]> CurrentContent2GetList
+    {
+        get { return isCompose ? composeContent2GetList : content2GetList; }
+    }
 
     void OnDestroy()
     {
@@ -74,6 +91,10 @@
         // way both are selected in either mode.
         content1GetList[0] = false;
         content1GetList[1] = true;
+        // SelectAll only fills the quality filters of the current tab, so both tabs are reset to
+        // every quality here.
+        AddAllQualities(content2GetList);
+        AddAllQualities(composeContent2GetList);
     }
 
     public void InitUpgrade()
@@ -85,6 +106,8 @@
         // Restores the marks from the saved flags. Compose may have left them all forced on.
         noEquip.transform.FindChild("getChoose").gameObject.SetActive(noEquipedChooseState);
         equiped.transform.FindChild("getChoose").gameObject.SetActive(equipedChooseState);
+        // Shows the upgrade tab's own quality choice. The compose tab may have shown another one.
+        RestoreQualityMarks(content2GetList, noEquipedChooseState && equipedChooseState);
         isCompose = false;
     }
 
@@ -97,6 +120,8 @@
         // Compose forces both marks on for display only. The saved upgrade flags are not changed.
         noEquip.transform.FindChild("getChoose").gameObject.SetActive(true);
         equiped.transform.FindChild("getChoose").gameObject.SetActive(true);
+        // Shows the compose tab's own quality choice. The equipped filters do not count here.
+        RestoreQualityMarks(composeContent2GetList, true);
         isCompose = true;
     }
 
@@ -165,14 +190,15 @@
 
     /// <summary>
     /// Only the quality stage applies here, matched against the quality of the compose target item
-    /// rather than the source. The equipped filters are ignored.
+    /// rather than the source. The equipped filters are ignored. It uses the compose tab's own
+    /// quality selection, so the upgrade tab's choice does not affect it.
     /// </summary>
     public List<ItemEvolve> GetComposeScreen(List<ItemEvolve> itemEvolveList)
     {
         List<ItemEvolve> content = new List<ItemEvolve>();
-        foreach (KeyValuePair<int, int[]> p_content2 in content2GetList)
-        {
-            if (content2GetList.Count == 5)
+        foreach (KeyValuePair<int, int[]> p_content2 in composeContent2GetList)
+        {
+            if (composeContent2GetList.Count == 5)
             {
                 content.AddRange(itemEvolveList);
                 break;
@@ -248,9 +274,9 @@
     }
 
     /// <summary>
-    /// Flips the select-all mark, then sets every filter toggle to match it and syncs the
-    /// dictionaries. Turning it off therefore clears every filter, and then both lists filter to
-    /// empty.
+    /// Flips the select-all mark, then sets every filter toggle to match it and syncs the current
+    /// tab's dictionaries. Turning it off therefore clears every filter of that tab, and then that
+    /// tab's list filters to empty. The other tab's quality filters stay as they are.
     /// </summary>
     void SelectAll(GameObject go)
     {
@@ -307,20 +333,51 @@
 
     void Content2GetData(GameObject choosed, KeyValuePair<int, int[]> qualitys)
     {
+        // Writes into the quality filters of the tab that opened the popup.
+        Dictionary<int, int[]> qualityList = CurrentContent2GetList;
         if (choosed.activeSelf)
         {
-            if (!content2GetList.ContainsKey(qualitys.Key))
-            {
-                content2GetList.Add(qualitys.Key, qualitys.Value);
+            if (!qualityList.ContainsKey(qualitys.Key))
+            {
+                qualityList.Add(qualitys.Key, qualitys.Value);
             }
         }
         else
         {
-            if (content2GetList.ContainsKey(qualitys.Key))
-            {
-                content2GetList.Remove(qualitys.Key);
-            }
-        }
+            if (qualityList.ContainsKey(qualitys.Key))
+            {
+                qualityList.Remove(qualitys.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects all five qualities in the given dictionary. The pairs must match the ones set in
+    /// Awake, since the click handlers read those back.
+    /// </summary>
+    void AddAllQualities(Dictionary<int, int[]> qualityList)
+    {
+        qualityList.Clear();
+        qualityList.Add(0, new int[] { 0, 5 });
+        qualityList.Add(1, new int[] { 1, 6 });
+        qualityList.Add(2, new int[] { 2, 7 });
+        qualityList.Add(3, new int[] { 3, 8 });
+        qualityList.Add(4, new int[] { 4, 9 });
+    }
+
+    /// <summary>
+    /// Shows the quality marks of the given dictionary. The select-all mark is shown when all five
+    /// qualities are selected and equipedAll is true, so it matches the tab being opened.
+    /// </summary>
+    void RestoreQualityMarks(Dictionary<int, int[]> qualityList, bool equipedAll)
+    {
+        // Same order as the keys set in Awake: white is 0 and gold is 4.
+        UIButton[] qualityButtons = new UIButton[] { white, green, blue, violet, gold };
+        for (int i = 0; i < qualityButtons.Length; i++)
+        {
+            qualityButtons[i].transform.FindChild("getChoose").gameObject.SetActive(qualityList.ContainsKey(i));
+        }
+        getAll.transform.FindChild("getChoose").gameObject.SetActive(qualityList.Count == 5 && equipedAll);
     }
 
     /// <summary>
